An entry in the friend activity feed can be on screen before the objects its sentence is built from have been filled in. When the user, the affected item, the affected widget or the action result is assigned later, nothing tells bound views, so they keep showing the sentence they read first, usually the plain fallback message. Assigning a different object to any of these four should make bound views read both that property and the formatted message again. Assigning the same object again should stay silent. Entry kinds and the localized message texts are out of scope.

FormattedMessage is computed: it builds a new FormattedString on every read and keeps nothing. That makes it correct whenever somebody reads it, but a bound label reads only when it is bound and when it is told that the property has changed. Today nothing on the assignment side tells it. User, AffectedItem, ActionResult and AffectedWidget are plain auto-properties, so their setters store the value and do nothing else. RaiseChanged announces ElapsedTime, which is a different concern.

The gap matters because the class carries ids next to the objects. ObjectId sits beside AffectedItem, which suggests that an entry can exist with its ids first and its objects resolved afterwards; I infer that from the shape of the class and have not confirmed it in the loading code. The header says that any failure while building falls back to the localized Message. An entry bound too early therefore does not crash or look broken. It shows the plain sentence and then stays that way, which is easy to overlook.

Take an entry whose ActionType is Registering and whose User is still null when the label binds. According to the header, the failed build gives the localized Message, so that is what the label shows. Then User is assigned a loaded instance. Under the present lines the auto-property stores it, no notification goes out, and the label keeps the fallback although a fresh read would now produce the proper sentence. Under the new lines the setter stores the instance, announces "User" and then "FormattedMessage", and the label reads the sentence again with the user in place.

The second input worth following is a repeated assignment. If AffectedItem already holds a given News instance and the same instance is assigned again, the present setter overwrites the field with itself and nothing is announced. The new setter finds that the reference is the same and returns early, so again nothing is announced. A refresh that hands back the same objects therefore does not make every label in the feed rebuild its spans.

I compare by reference rather than with an equality comparer. A User or a content item may well define equality by its id, and then a fuller copy of the same user, with a name that was missing before, would count as equal. Skipping the store in that case would be worse than today, because the present auto-property always keeps the latest instance. With ReferenceEquals the field ends up holding exactly what was assigned, as it does now, and only a truly identical reference is skipped. Assigning null over an existing object counts as a change too, which is right, since the sentence may then fall back.

The simplest alternative is to have RaiseChanged announce FormattedMessage as well. I reject it because that method exists for the clock: it is probably called repeatedly to keep the elapsed time moving, and each call would then rebuild a sentence that has not changed. It would also leave the burden on whoever fills in the objects, who would have to know that a method about time refreshes the text. The setters are the one place that knows exactly when an input has been replaced.

All four setters need the same three steps, so they share one private helper, SetMessageSource. It takes the property name through CallerMemberName, which keeps each setter to one line and avoids four hand-typed names; that needs System.Runtime.CompilerServices. Inside it I call OnPropertyChanged directly, the same call RaiseChanged already makes with a string. Wrapping a base-class setter that picks up the caller's name by itself would risk announcing the helper's name instead of the property's.

The order inside the helper matters. The field is written before anything is announced, because a handler for FormattedMessage reads the property at once and has to see the new object. Property names, types and accessors stay as they are, so code that reads or assigns them compiles as before. What a subscriber does notice is extra notifications, and they are raised on whatever thread performs the assignment. If some loader assigns these objects to an already bound entry from a background thread, that still has to be checked.

The kinds, such as ObjectType, and the localized message texts also influence the sentence, but I leave them alone. They most likely arrive with the entry's own record, before any view is bound, whereas the four objects are the parts that can plausibly come later. The header and the summary on FormattedMessage should say which assignments refresh it, so that nobody assumes every input does.

A test should subscribe to PropertyChanged and assign each of the four properties in turn, expecting the property's own name followed by "FormattedMessage". It should then repeat the same reference and expect silence, and assign null and expect both names again. One more case should assign a distinct instance that equals the current one and check that the getter returns the new instance, since that pins down the choice of reference comparison.

@@ -4,9 +4,12 @@
  * in the regular font with the name of the affected object in bold. Any combination not handled,
  * or any failure while building, falls back to the localized Message. ElapsedTime is computed from
  * the clock, so RaiseChanged must be called to have bound views read it again. GetNumber returns
- * an empty string until Init supplies a different function.
+ * an empty string until Init supplies a different function. Replacing User, AffectedItem,
+ * ActionResult or AffectedWidget announces FormattedMessage, so bound views pick up objects that
+ * are filled in after the entry is shown.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using EvdaLor.Const;
 using EvdaLor.Localization;
@@ -22,9 +25,21 @@
     {
         public int Id { get; set; }
 
-        public User User { get; set; }
-
-        public IContentItem AffectedItem { get; set; }
+        private User user;
+
+        public User User
+        {
+            get { return user; }
+            set { SetMessageSource(ref user, value); }
+        }
+
+        private IContentItem affectedItem;
+
+        public IContentItem AffectedItem
+        {
+            get { return affectedItem; }
+            set { SetMessageSource(ref affectedItem, value); }
+        }
 
         public DateTime Date { get; set; }
 
@@ -47,9 +62,21 @@
 
         public FriendActionObject ObjectType { get; set; }
 
-        public object ActionResult { get; set; }
-
-        public IWidget AffectedWidget { get; set; }
+        private object actionResult;
+
+        public object ActionResult
+        {
+            get { return actionResult; }
+            set { SetMessageSource(ref actionResult, value); }
+        }
+
+        private IWidget affectedWidget;
+
+        public IWidget AffectedWidget
+        {
+            get { return affectedWidget; }
+            set { SetMessageSource(ref affectedWidget, value); }
+        }
 
         /// <summary>
         /// Starts as true for every new instance.
@@ -86,7 +113,9 @@
         public ICommand NavigateToProflleCommand { get; set; }
 
         /// <summary>
-        /// Builds a new FormattedString on each read instead of caching one.
+        /// Builds a new FormattedString on each read instead of caching one. Announced when User,
+        /// AffectedItem, ActionResult or AffectedWidget is replaced, but not when the kinds or the
+        /// localized texts change.
         /// </summary>
         [Ignore]
         public FormattedString FormattedMessage
@@ -106,6 +135,23 @@
         public string GetNumber()
         {
             return getNumber();
+        }
+
+        /// <summary>
+        /// Stores an object the sentence is built from and announces both its own property and
+        /// FormattedMessage. Compares by reference, so an equal but newer instance is still stored.
+        /// </summary>
+        private void SetMessageSource<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+            where T : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("FormattedMessage");
         }
 
         public void RaiseChanged()
